Every iterator kind here (range list, map, set, vector, node list, list head, deque, native set) spells out the same steps for itself: clear the tag, store the node, check the list, take the tag, and check both tags before comparing nodes. The rule sits in dozens of near-identical lines, so a correction to one kind is easily missed in the others. We want the binding, unbinding and checked-comparison rules stated once and followed by all these iterator helpers. Existing helper names, signatures, results, check order and invalid-parameter reports must stay exactly as they are.

The iterator helpers all work on the same two words: a container tag at offset 0 and a node pointer at offset 4. Only the comments state that as one rule, though. Each helper carries its own copy of the steps, with its own casts and its own offset arithmetic. The only real differences between the copies are the pointer types in the signatures and, for the map, the offset its node is taken from.

The comparisons repeat most. Each loads the tag of `_this`, calls `_invalid_parameter_noinfo` if that tag is 0 or differs from the tag of `_Right`, and then compares the words at offset 4. Fourteen functions do this, and they differ only in whether the last line uses `==` or `!=`. To learn whether the deque follows the same rule as the set, I have to read both bodies character by character.

The Init helpers follow a second pattern whose order matters. They zero the tag, store `_Pnode`, report a null `_Plist`, and only then copy the list's first word into the tag. That order keeps the iterator looking unbound while the check runs. Nine copies of a sequence that depends on its order are nine chances for somebody to tidy one of them into a different order. The Create helpers and the two iterator resets are smaller cases of the same repetition.

So I want four private helpers that own these rules: one that binds with a list check, one that binds to the node word stored in the container, one that clears both words, and one that performs the checked comparison. The typed functions stay and become thin fronts over them. Their names, parameter lists, return types and `MarshalAs` attributes are not touched, because other parts of the program probably call them by exactly those signatures.

I consider dropping the typed functions and letting callers use the shared ones directly, and I decide against it. The typed signatures are the only thing that stops someone comparing a `std.Set.SetIterator*` with a `std.Deque.DequeIterator*`. Untyped pointers are acceptable inside a private helper whose callers have already fixed the types, but not as the interface the rest of the program sees.

I also consider a small struct with a tag field and a node field in place of offset arithmetic. It would read better, but a pointer field after an `int` only lands at offset 4 when pointers are four bytes wide, so the layout would come to depend on alignment. The present lines write at offset 4 explicitly, and I keep that. A generic method is no better: no helper needs to know the pointed-to type, and every typed pointer converts to `void*` implicitly.

The head offset has to be a parameter. `CreateSbIterator` reads its node from map+24, while the list, set, vector, deque and node list versions read from offset 20. A helper that fixed 20 would bind map iterators to the wrong word without any complaint. Passing the number at each call leaves the one genuine difference between containers where a reader of the Create function sees it.

The two binding helpers stay separate on purpose. The Create functions have no null check and store the node before the tag, and they never pass through a zeroed tag. The Init functions do all of that. Folding them together would either add a check to the Create path or need a flag to turn it off, and both are worse than two short functions.

One trap is `AreRangesEqualChecked`. Its name says equal, but it returns true when the node words differ. I keep that result by negating the shared comparison, exactly as the functions with Unequal in their names do. Renaming it would break any caller, and making it match its name would invert the answer, so I leave it alone. `EqualRangeIterators` is the true equality test and returns the shared answer directly.

Take two range iterators with tag 0x5000, one holding node 0x6000 and the other 0x6010. At present the tags pass, `AreRangesEqualChecked` evaluates 0x6000 != 0x6010 and returns true, and `EqualRangeIterators` returns false. With the shared comparison the tags pass the same test, the helper returns false for "same node", and the two fronts return true and false. If both nodes are 0x6000, the answers swap in both versions.

Now take a left iterator whose tag is 0. The present condition short-circuits: it does not read the right tag, calls `_invalid_parameter_noinfo`, and, if that call returns, still compares the node words. The shared comparison uses the same condition in the same order and also continues afterwards, so there is exactly one report and the same result. A left tag of 0x5000 against a right tag of 0x7000 is likewise reported once. Two unbound iterators are reported too, even though both tags are 0.

For binding, suppose a map's first word is 0x5000 and the word at map+24 is 0x6200. `CreateSbIterator` gives tag 0x5000 and node 0x6200 before and after. For `InitSbIterator` with a null `_Plist`, the iterator holds tag 0 and the given node at the moment of the report, in both versions, and if the report returns, the read through the null list still follows. I do not soften that, since turning it into an early return would change what a caller sees.

Naming needs a little care. The class is partial, and `AssignNodeSlot`, for instance, already exists in other files with different parameter types, so a short generic name with `void*` parameters could clash or join an overload set by accident. I put the word Checked in every new name and make the helpers private. That lowers the risk, though a build of the whole project still has to confirm there is no duplicate. The extra call per comparison is small, and the bodies are short enough that the JIT probably inlines them.

A test should pin the behaviour and not the structure. For each iterator kind, fill two eight-byte blocks by hand and check equal and differing nodes through both comparison functions, including the inverted `AreRangesEqualChecked`. For the Create functions, a block with distinct values at offsets 0, 20 and 24 shows at once whether the map still reads 24 and the others 20. For the Init functions, check the resulting words and, if the invalid-parameter handler can be hooked, that a null list reports while the tag is still 0. The two reset functions should leave both words at 0 and return their argument.

@@ -153,14 +153,65 @@
 }
 
 /// <summary>
+/// Binds any two-word iterator to the node pointer its container keeps at headOffset. The node goes
+/// to offset 4 first, then the container's first word becomes the tag at offset 0. container is not
+/// checked for null. The typed Create helpers supply the offset, which is the only part that varies
+/// between containers.
+/// </summary>
+private static unsafe void BindCheckedIteratorToHead(void* iterator, void* container, int headOffset)
+{
+*(int*)((nint)iterator + 4) = *(int*)((nint)container + headOffset);
+*(int*)iterator = *(int*)container;
+}
+
+/// <summary>
+/// Binds any two-word iterator to a given node. The order of steps matters: the tag is cleared, the
+/// node is stored, a null container is reported, and only then is the container's first word taken
+/// as the tag. While the report runs, the iterator therefore still counts as unbound.
+/// </summary>
+private static unsafe void BindCheckedIterator(void* iterator, void* node, void* container)
+{
+*(int*)iterator = 0;
+*(void**)((nint)iterator + 4) = node;
+if (container == null)
+	_invalid_parameter_noinfo();
+
+*(int*)iterator = *(int*)container;
+}
+
+/// <summary>
+/// Clears both words of an iterator, leaving it bound to no container and no node.
+/// </summary>
+private static unsafe void UnbindCheckedIterator(void* iterator)
+{
+*(int*)iterator = 0;
+*(int*)((nint)iterator + 4) = 0;
+}
+
+/// <summary>
+/// Returns true when both iterators hold the same node word at offset 4. Every typed comparison
+/// helper goes through here; the inequality forms negate the result.
+/// </summary>
+private static unsafe bool CheckedIteratorsShareNode(void* left, void* right)
+{
+// A tag of 0 marks an iterator not bound to any container. Comparing such an iterator, or two
+// iterators from different containers, is reported as an invalid parameter before the node words
+// are compared.
+int container = *(int*)left;
+if (container == 0 || container != *(int*)right)
+	_invalid_parameter_noinfo();
+
+return *(int*)((nint)left + 4) == *(int*)((nint)right + 4);
+}
+
+/// <summary>
 /// Builds an iterator over list. Offset 4 gets the node pointer stored at list+20, and offset 0
 /// gets the list's first word as the container tag, which the comparison helpers later require to
 /// match.
 /// </summary>
 internal static unsafe std.RangeList.RangeIterator* CopyListRangeToIterator(std.RangeList* list, std.RangeList.RangeIterator* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)list + 20);
-*(int*)iterator = *(int*)list;
+BindCheckedIteratorToHead(iterator, list, 20);
 return (iterator);
 }
 
@@ -171,14 +222,8 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreRangesEqualChecked(std.RangeList.RangeIterator* _this, std.RangeList.RangeIterator* _Right)
 {
-// A tag of 0 marks an iterator not bound to any container. Comparing such an iterator, or two
-// iterators from different containers, is reported as an invalid parameter before the node words
-// are compared.
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+// Despite the name, callers get true when the nodes differ.
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -255,26 +300,17 @@
 /// check has run.
 /// </summary>
 internal static unsafe std.RangeList.RangeIterator* InitRangeIterator(std.RangeList.RangeIterator* _this, std.ListStorage2._Node* _Pnode, std.RangeList* _Plist) {
-	*(int*)_this = 0;
-	*(std.ListStorage2._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool EqualRangeIterators(std.RangeList.RangeIterator* _this, std.RangeList.RangeIterator* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
 // Applies the same tag checks as AreRangesEqualChecked but returns true when both iterators hold
 // the same node. For example, two iterators built by CopyListRangeToIterator on one list compare
 // equal, because both copied list+20.
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -352,12 +388,7 @@
 /// </summary>
 internal static unsafe std.RangeList.RangeConstIterator* InitRgIterator(std.RangeList.RangeConstIterator* _this, std.ListStorage2._Node* _Pnode, std.RangeList* _Plist)
 {
-*(int*)_this = 0;
-*(std.ListStorage2._Node**)((nint)_this + 4) = _Pnode;
-if (_Plist == null)
-	_invalid_parameter_noinfo();
-
-*(int*)_this = *(int*)_Plist;
+BindCheckedIterator(_this, _Pnode, _Plist);
 return (_this);
 }
 
@@ -500,8 +531,7 @@
 /// </summary>
 internal static unsafe std.Map.iterator* CreateSbIterator(std.Map* map, std.Map.iterator* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)map + 24);
-*(int*)iterator = *(int*)map;
+BindCheckedIteratorToHead(iterator, map, 24);
 return (iterator);
 }
 
@@ -510,8 +540,7 @@
 /// helpers reports an invalid parameter because of the zero tag.
 /// </summary>
 internal static unsafe std.Map.const_iterator* ResetSbConstIterator(std.Map.const_iterator* _this) {
-	*(int*)_this = 0;
-	*(int*)((nint)_this + 4) = 0;
+	UnbindCheckedIterator(_this);
 	return (_this);
 }
 
@@ -528,11 +557,7 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreSbIteratorsUnequal(std.Map.const_iterator* _this, std.Map.const_iterator* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -581,11 +606,7 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreSbIteratorsEqual(std.Map.const_iterator* _this, std.Map.const_iterator* _Right)
 {	// test for iterator equality
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -593,12 +614,7 @@
 /// stored, list checked, tag set.
 /// </summary>
 internal static unsafe std.Map.iterator* InitSbIterator(std.Map.iterator* _this, std.MapStorage._Node* _Pnode, std.Map* _Plist) {
-	*(int*)_this = 0;
-	*(std.MapStorage._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
@@ -651,12 +667,7 @@
 }
 
 internal static unsafe std.Map.const_iterator* InitSbConstIterator(std.Map.const_iterator* _this, std.MapStorage._Node* _Pnode, std.Map* _Plist) {
-	*(int*)_this = 0;
-	*(std.MapStorage._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
@@ -768,19 +779,14 @@
 /// </summary>
 internal static unsafe std.Set.SetIterator* CreateSuIterator(std.Set* set, std.Set.SetIterator* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)set + 20);
-*(int*)iterator = *(int*)set;
+BindCheckedIteratorToHead(iterator, set, 20);
 return (iterator);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreSuIteratorsUnequal(std.Set.SetIterator* _this, std.Set.SetIterator* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 internal static unsafe std.SetNodes._Node** NodeAsSxPointer(std.SetNodes._Node* _Pnode) {
@@ -791,23 +797,14 @@
 /// Binds a set iterator in the same order of steps as the other Init helpers.
 /// </summary>
 internal static unsafe std.Set.SetIterator* InitSuIterator(std.Set.SetIterator* _this, std.SetNodes._Node* _Pnode, std.Set* _Plist) {
-	*(int*)_this = 0;
-	*(std.SetNodes._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreSuIteratorsEqual(std.Set.SetIterator* _this, std.Set.SetIterator* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 internal static unsafe std.SetAllocator* ResetSy(std.SetAllocator* _this)
@@ -834,8 +831,7 @@
 /// </summary>
 internal static unsafe std.Vector.VectorIterator* CreateTwIterator(std.Vector* vector, std.Vector.VectorIterator* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)vector + 20);
-*(int*)iterator = *(int*)vector;
+BindCheckedIteratorToHead(iterator, vector, 20);
 return (iterator);
 }
 
@@ -843,19 +839,14 @@
 /// Clears both words, leaving the iterator unbound (tag 0, null node).
 /// </summary>
 internal static unsafe std.Vector.VectorIterator* ResetTwIterator(std.Vector.VectorIterator* _this) {
-	*(int*)_this = 0;
-	*(int*)((nint)_this + 4) = 0;
+	UnbindCheckedIterator(_this);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreTwIteratorsUnequal(std.Vector.VectorIterator* _this, std.Vector.VectorIterator* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 internal static unsafe std.VectorHolder* ResetTy(std.VectorHolder* _this) {
@@ -884,23 +875,14 @@
 /// null check.
 /// </summary>
 internal static unsafe std.Vector.VectorIterator* InitTwIterator(std.Vector.VectorIterator* _this, std.VectorNodes._Node* _Pnode, std.Vector* _Plist) {
-	*(int*)_this = 0;
-	*(std.VectorNodes._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreTwIteratorsEqual(std.Vector.VectorIterator* _this, std.Vector.VectorIterator* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -918,15 +900,13 @@
 /// </summary>
 internal static unsafe std.Deque.DequeIterator* CreateUjIterator(std.Deque* deque, std.Deque.DequeIterator* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)deque + 20);
-*(int*)iterator = *(int*)deque;
+BindCheckedIteratorToHead(iterator, deque, 20);
 return (iterator);
 }
 
 internal static unsafe std.NodeList.NodeListLink* CreateUlIterator(std.NodeList* list, std.NodeList.NodeListLink* iterator)
 {
-*(int*)((nint)iterator + 4) = *(int*)((nint)list + 20);
-*(int*)iterator = *(int*)list;
+BindCheckedIteratorToHead(iterator, list, 20);
 return (iterator);
 }
 
@@ -943,11 +923,7 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreUlIteratorsUnequal(std.NodeList.NodeListLink* _this, std.NodeList.NodeListLink* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
@@ -956,21 +932,13 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreGsIteratorsUnequal(std.ListHead.RangeSlot* _this, std.ListHead.RangeSlot* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreUjIteratorsUnequal(std.Deque.DequeIterator* _this, std.Deque.DequeIterator* _Right)
 {
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) != *(int*)((nint)_Right + 4);
+return !CheckedIteratorsShareNode(_this, _Right);
 }
 
 internal static unsafe std.DequeNodes._Node** NodeAsUpPointer(std.DequeNodes._Node* _Pnode) {
@@ -996,56 +964,34 @@
 /// Binds a NodeList iterator to a NodeTree node, with the same steps as the other Init helpers.
 /// </summary>
 internal static unsafe std.NodeList.NodeListLink* InitUlIterator(std.NodeList.NodeListLink* _this, std.NodeTree._Node* _Pnode, std.NodeList* _Plist) {
-	*(int*)_this = 0;
-	*(std.NodeTree._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreUlIteratorsEqual(std.NodeList.NodeListLink* _this, std.NodeList.NodeListLink* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreGsIteratorsEqual(std.ListHead.RangeSlot* _this, std.ListHead.RangeSlot* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 /// <summary>
 /// Binds a deque iterator with the tag written last, after the null-list check.
 /// </summary>
 internal static unsafe std.Deque.DequeIterator* InitUjIterator(std.Deque.DequeIterator* _this, std.DequeNodes._Node* _Pnode, std.Deque* _Plist) {
-	*(int*)_this = 0;
-	*(std.DequeNodes._Node**)((nint)_this + 4) = _Pnode;
-	if (_Plist == null)
-		_invalid_parameter_noinfo();
-
-	*(int*)_this = *(int*)_Plist;
+	BindCheckedIterator(_this, _Pnode, _Plist);
 	return (_this);
 }
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool AreUjIteratorsEqual(std.Deque.DequeIterator* _this, std.Deque.DequeIterator* _Right)
 {	// test if _this == _Right
-int container = *(int*)_this;
-if (container == 0 || container != *(int*)_Right)
-	_invalid_parameter_noinfo();
-
-return *(int*)((nint)_this + 4) == *(int*)((nint)_Right + 4);
+return CheckedIteratorsShareNode(_this, _Right);
 }
 
 internal static unsafe std.DequeOwner* ResetUr(std.DequeOwner* _this) {
@@ -1084,12 +1030,7 @@
 /// </summary>
 internal static unsafe std.NativeSet.NativeSetIterator* InitUnIterator(std.NativeSet.NativeSetIterator* _this, std.NativeSetNodes._Node* _Pnode, std.NativeSet* _Plist)
 {
-*(int*)_this = 0;
-*(std.NativeSetNodes._Node**)((nint)_this + 4) = _Pnode;
-if (_Plist == null)
-	_invalid_parameter_noinfo();
-
-*(int*)_this = *(int*)_Plist;
+BindCheckedIterator(_this, _Pnode, _Plist);
 return (_this);
 }
 
